A raid character drawn with several renderers loses its own layering, because every renderer gets the same sorting order when the character is put over earlier ones. Let a character be set in the inspector to keep its parts' relative order, with existing characters drawing as today.

SetSortingOffset raises s_nextSortingOrder by one and writes that single value to every Renderer under the object. That puts the character over those handled before it, but it also wipes out whatever order the renderers had among themselves. If a body is authored at 0 and a weapon at 5, and the counter stands at 10, both end up at 11, and the order between them no longer decides which is in front.

I want this as a serialized option, off by default, since some looks may rely on the flat value and one order per character uses up the counter more slowly. Adding the counter to each renderer's present order looks simpler, but the method probably runs every time the object is enabled, so the values would pile up and leave gaps the counter knows nothing about. Ranking is safer: sort the renderers by their present order, give equal ones the same value, and step the counter at each new value. With the option on, the body gets 11 and the weapon 12. A second run gives 13 and 14, so the arrangement survives, and the next character starts above both.

With the option off, the counter still rises once and all renderers share it, so the example still gives 11 and 11. Renderers at 3, 3 and 7 become 11, 11 and 12 with it on; the sort need not be stable, because ties receive the same number. With no renderers the counter still rises by one, as it does now. The cost is that a layered character takes one order per distinct value, which matters a little because Unity keeps sorting orders in a 16-bit range.

RaidProjectile overrides SetSortingOffset, so whether the option reaches shots depends on whether that override calls the base, which still has to be checked. A test should pin down the flat result with the option off, the ranks and ties with it on, an unchanged arrangement after a repeated run, and a second character landing wholly above the first. The summary comment has to describe both cases.

@@ -15,6 +15,10 @@
 
 	[SerializeField]
 	private ACharacterSoundController m_soundController;
+
+	[SerializeField]
+	[Tooltip("Keep the order the renderers have among themselves, instead of giving them all the same one.")]
+	private bool m_keepRendererOrder;
 
 	public Character Character { get { return m_character; } }
 
@@ -56,14 +60,28 @@
 	}
 
 	/// <summary>
-	/// Draws the character over those shown before it: its renderers take the next sorting order.
+	/// Draws the character over those shown before it: its renderers take the next sorting order,
+	/// or the next few when they keep the order they have among themselves.
 	/// </summary>
 	protected virtual void SetSortingOffset()
 	{
 		s_nextSortingOrder++;
-		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+		if (m_keepRendererOrder)
 		{
-			r.sortingOrder = s_nextSortingOrder;
+			System.Array.Sort(renderers, (a, b) => a.sortingOrder.CompareTo(b.sortingOrder));
+		}
+
+		int previousOrder = 0;
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			int ownOrder = renderers[i].sortingOrder;
+			if (m_keepRendererOrder && i > 0 && ownOrder != previousOrder)
+			{
+				s_nextSortingOrder++;
+			}
+			previousOrder = ownOrder;
+			renderers[i].sortingOrder = s_nextSortingOrder;
 		}
 	}
 
